The fieldbus output pin works out its terminal text and its active state in separate branches, although each follows one simple rule. Simplify both so each rule reads as a whole, with exactly the same results, making the pin's behaviour easier to check and maintain.

GetFieldBusTerminal finds the first process output of type FieldBus, keeps it in a local, and then tests that local for null to choose between its Terminals and an empty string. The local exists only to serve that test. IsActive has a similar shape: an early return of true when Designer.Active is set, followed by a separate return that compares the bus mode with AsFieldbus and AsSender. The full condition for an active pin is therefore split over two exits, and the comment explains only the second.

I want each member to be a single return. For the terminals, I filter on the output type, project to Terminals, supply string.Empty through DefaultIfEmpty and take First. Projecting and then using FirstOrDefault with a null-coalescing fallback would be shorter, but it would also turn a null Terminals on an existing output into an empty string. The present code hands that null through, and I have no reason to alter it. DefaultIfEmpty acts only when no output matches, which is exactly the case the null test covers.

For the active state, I join the three conditions with a short-circuiting or, Designer.Active first. That order matters: today the bus mode is not read at all when the designer is active, and it must stay that way. I avoid putting the mode in a local up front for the same reason. The comment has to cover the designer case as well, since it now sits above the whole rule.

With a first FieldBus output whose Terminals is "12/13", both forms return "12/13"; with no FieldBus output, both return an empty string. With Designer.Active false, AsSender gives true before and after, and a mode other than the two named gives false. Tests should pin down those cases, plus two FieldBus outputs where the first wins, an existing output with null Terminals, and an active designer combined with some other mode.

@@ -48,22 +48,25 @@
         /// </summary>
         private static string GetFieldBusTerminal(ILogicDeviceDescription deviceDescription)
         {
-            ILogicDeviceProcessOutput output = deviceDescription.ProcessOutputs.DeviceProcessOutputs.FirstOrDefault(
-                x => x.OutputType == EProcessOutputType.FieldBus);
-
-            return output != null ? output.Terminals : string.Empty;
+            // The default stands in only for a missing output. The Terminals of an existing output
+            // are passed on as they are.
+            return deviceDescription.ProcessOutputs.DeviceProcessOutputs
+                .Where(x => x.OutputType == EProcessOutputType.FieldBus)
+                .Select(x => x.Terminals)
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
 
         public override bool IsActive
         {
             get
             {
-                if (Designer.Active)
-                    return true;
-
-                // Unlike the input pin, IsInputsViaFieldbusEnabled plays no part here. AsFieldbus
-                // or AsSender gives true, and any other mode gives false.
-                return m_Fieldbus.BusMode.Value == EBusMode.AsFieldbus || m_Fieldbus.BusMode.Value == EBusMode.AsSender;
+                // Always true in the designer. Otherwise AsFieldbus or AsSender gives true, and any
+                // other mode gives false. Unlike the input pin, IsInputsViaFieldbusEnabled plays no
+                // part here.
+                return Designer.Active
+                    || m_Fieldbus.BusMode.Value == EBusMode.AsFieldbus
+                    || m_Fieldbus.BusMode.Value == EBusMode.AsSender;
             }
         }
 
